The change summary handler always sends a report mail, even when a batch yields nothing to report. The mail is then an empty summary, and recipients get noise on every quiet cycle. Users want to switch this off for a handler instance, for example with an object initializer where the workflow already sets `Name`. The setting should be called `SendEmptyReport`. When it is off and there is nothing to report, no mail should go out, but the batch's bookmark must still be committed. The default must keep today's behaviour of always sending.

Today `Process` drains the batch reader and keeps the last bookmark. When copying is disabled it filters duplicates and marks the rest as read. It then builds the report inputs and, inside the try block, calls `ReportBuilder.BuildIacNodes`. After that it always constructs a `MailSender`, calls `Init` and calls `Send`. The `nodes.Count > 0` check only decides whether `AddChanges` is called. The comment there says it plainly: "Send is called even when there are no nodes." So a batch with nothing in it, or one whose changes all disappear before they become nodes, still produces a mail to every checked recipient.

There is no way to opt out. The constructor takes only `AppSettings` and `AuditContext`. The handler is created in two ways in the program: once directly, and once with an object initializer that sets `Name`. That initializer is the natural place for a per-handler switch, so I want a public settable property, `SendEmptyReport`, that can sit next to `Name` in such an initializer.

I considered reading the switch from the user settings, the way the copy flag is read through `GetUserSettings().GetCopyEnabled()`. That would mean inventing a member on a settings type that lives elsewhere and may be persisted, and I must not change a stored format. A property on the handler keeps the change inside this class and leaves saved settings alone. I also considered a third constructor parameter. An optional property fits the existing initializer style better, and it cannot disturb the two current construction paths.

For the default, I set the property to true in the constructor instead of relying on an auto-property initializer. That works with whatever language version the project targets, and it makes the default visible where the other state is assigned. With the default, both existing call sites behave exactly as before.

Where to test for emptiness matters. I could test `changes.Count == 0` right after draining, but that misses batches whose changes produce no nodes. What the recipient would see as an empty report is `nodes.Count == 0` after `BuildIacNodes`, so I test at that point. The new condition is `nodes.Count > 0 || SendEmptyReport`, and it wraps the whole `using` block, so no `MailSender` is constructed when the send is skipped. The inner `nodes.Count > 0` check around `AddChanges` stays. It is still needed when empty reports are allowed.

Everything around the wrapped block stays as it is. The catch still only traces. The finally still calls `ReportBuilder.DisposeAndClear(nodes)`, which now receives the empty list returned by `BuildIacNodes`. The bookmark commit after the try is untouched. This is essential: skipping the mail must not leave the batch uncommitted, or the same changes would be read again next cycle. The `recipients` query is deferred, as its comment notes, so when the send is skipped it is simply never enumerated. The earlier work, such as `GetCollectionState`, `GetModeLabel` and `CreateReportMetaInfo`, still runs either way. Moving it inside the condition would reorder calls for the default path, and I want to avoid that.

Take a batch with no items at all. Today `bookmark` stays null, `changes` is empty, and `nodes` is probably empty after `BuildIacNodes`. A mail is still sent with no changes added, and nothing is committed. With the new lines and the default `true`, the result is identical. With `SendEmptyReport = false`, no `MailSender` is created, no mail goes out, and nothing is committed because the bookmark is still null.

Now take a batch of several items whose changes yield no nodes. Today an empty report is mailed and the last item's bookmark is committed. With the switch off, the mail is skipped, but `currentBatch.BatchReader.Commit(bookmark)` still runs with that last bookmark. A batch that yields nodes is mailed under either setting, with the template chosen by the copy flag as before.

Several comments need updating. The header comment should mention that empty reports can be suppressed while the bookmark is still committed. The "Send is called even when there are no nodes" comment becomes conditional on the new switch. The comment above the bookmark check should state that the commit also happens when an empty report is skipped. The property gets an XML doc comment describing the default.

A test should cover four cases. With the default, an empty batch still reaches `Send`. With `SendEmptyReport = false` and a batch whose changes yield no nodes, no mail is sent but `Commit` is called with the last bookmark. With the switch off and a batch that yields nodes, the mail is still sent. Finally, setting the property together with `Name` in an object initializer compiles and takes effect.

@@ -3,7 +3,8 @@
  * then commits the batch's last bookmark. The copy setting steers two branches. When it is off,
  * duplicates are filtered out, the rest are marked as read, and the simple template is used; when
  * it is on, the summary template is used. Send failures are only traced, so the bookmark is still
- * committed.
+ * committed. Reports without any nodes are mailed by default; with SendEmptyReport switched off
+ * they are skipped, and the bookmark is committed all the same.
  */
 using NOMBA.DataModel;
 using Ellavan.AuditCore;
@@ -23,10 +24,18 @@
 
 	private readonly AuditContext auditContext;
 
+	/// <summary>
+	/// Gets or sets a value indicating whether a report is mailed when the batch yields no nodes.
+	/// Defaults to true, which always sends; when false, no mail goes out for an empty report,
+	/// but the batch's bookmark is still committed.
+	/// </summary>
+	public bool SendEmptyReport { get; set; }
+
 	public ChangeSummaryHandler(AppSettings settings, AuditContext auditContext)
 	{
 		this.settings = settings;
 		this.auditContext = auditContext;
+		SendEmptyReport = true;
 	}
 
 	public override void Process(IBookmarkBasedBatch<Change> currentBatch)
@@ -63,15 +72,20 @@
 		try
 		{
 			nodes = ReportBuilder.BuildIacNodes(settings.GetUserSettings(), changes);
-			using (MailSender mailSender = new MailSender(xsltPack, settings.GetUserSettings().ContainerId, settings.GetUserSettings().Id, recipients, null))
+			// With SendEmptyReport switched off, a batch that yields no nodes sends no mail at all
+			// and no sender is created.
+			if (nodes.Count > 0 || SendEmptyReport)
 			{
-				mailSender.Init(reportMetaInfo, modeLabel, false, collectionState);
-				// Send is called even when there are no nodes.
-				if (nodes.Count > 0)
+				using (MailSender mailSender = new MailSender(xsltPack, settings.GetUserSettings().ContainerId, settings.GetUserSettings().Id, recipients, null))
 				{
-					mailSender.AddChanges(nodes);
+					mailSender.Init(reportMetaInfo, modeLabel, false, collectionState);
+					// When empty reports are allowed, Send is called even when there are no nodes.
+					if (nodes.Count > 0)
+					{
+						mailSender.AddChanges(nodes);
+					}
+					mailSender.Send();
 				}
-				mailSender.Send();
 			}
 		}
 		catch (Exception ex)
@@ -82,7 +96,8 @@
 		{
 			ReportBuilder.DisposeAndClear(nodes);
 		}
-		// Null only when the batch had no items.
+		// Null only when the batch had no items. The commit also happens when an empty report was
+		// skipped, so the same batch is not read again.
 		if (bookmark != null)
 		{
 			currentBatch.BatchReader.Commit(bookmark);
